When a sale row asks for more than the closing stock the row itself carries, the sale grid says nothing, so the operator may only find the shortfall at the shelf.

Please show a warning on the row as it is worked on whenever quantity plus free exceeds closing stock. It should sit on the quantity cell, or on the free cell when only the free goods cause the excess, and state the closing stock and the shortfall. It must disappear once the entry fits, stay silent when the row has no stock figure, block nothing, and leave tax results alone.

TaxCalculation already has what a stock warning needs. It fills clStk from the ColClStk cell when that cell is not null, and it has totQnty, which includes the free goods. But the large condition that decides on recalculation compares totQnty only with its snapshot totQntyG, and clStk does not occur in it at all. A row that sells more than its closing stock therefore goes through exactly like one that fits.

Take a row with quantity 12, no free goods and closing stock 10, and assume a unit for which the conversion helpers leave whole quantities as they are. Today totQnty is 12, clStk is 10, and the two are never set against each other in the change check, so the operator gets no hint from it. With the new check the quantity cell carries the text "Closing stock is 10, short by 2." If the operator then types 9, the next call for that row finds 9 within 10 and clears the text.

I want a passive sign and not a message box. This method is called from several places in the form, at least one of them with the row index of a grid event, so a dialog here would probably interrupt typing again and again. DataGridViewCell.ErrorText suits the purpose: the grid draws an icon in the cell, shows the text as a tooltip, and neither rejects the value nor holds the focus. By default the grid shows cell errors; whether this form switches that off still has to be checked.

The check goes just before the snapshot comparison and not inside its branch. That branch depends on flgTax and on differences from the snapshots, which are questions about tax. If the warning lived there, a row whose inputs are all zero with flgTax not set would skip the branch, and an old warning could stay on a quantity that has since been emptied. Outside the branch the warning is refreshed on every call that gets this far, and the condition itself stays as it is, so the decision to recalculate tax does not change.

The cell to mark depends on what causes the excess. With quantity 10, free 2 and closing stock 10, the quantity alone fits and only the free goods go over, so the text belongs on ColFree. With quantity 12 and stock 10, the quantity is already too much and Colqnty gets it. Each call sets both cells, one of them to an empty text, so the warning moves when the cause moves and never appears on both.

An absent stock figure must not be read as zero stock. The local clStk stays at zero when the ColClStk cell is null, which looks the same as a product that has really run out. A null cell should be silent, while a stock of zero should warn as soon as something is sold. I therefore record in stkKnown whether the cell held a value, and the warning requires it. The warning also requires a positive totQnty, so an empty row on a product with negative stock is not flagged.

I compare through GlobalClass.Qnty2Lose and not on the raw decimals. The names suggest that quantities combine packs and loose pieces, in which case plain subtraction could give a wrong shortfall. Converting both sides with the row's unit and turning the difference back with Lose2Qnty keeps the arithmetic in one measure. This assumes that ColClStk is held in the same form as the quantity, which is probably so but has to be confirmed.

Other code in the form might put its own error text on these two cells. To be safe, I write to a cell only when its ErrorText is empty or starts with the fixed beginning of the stock text. A foreign message then survives, at the price that the stock warning does not show while that message is there. I accept that, because silently wiping another check's message would be worse.

The comparison is per row. Two rows of the same product are not added together, because the closing stock may belong to a batch and a sum could then warn wrongly. Two more situations need checking: an already saved invoice that is opened again, where the stock may already be reduced by that invoice, and returns entered with a positive quantity. Either could show an unneeded icon, but since nothing is blocked, the harm is small.

Tests should pin down the boundary first: quantity 10 against stock 10 gives no text, and 11 gives "Closing stock is 10, short by 1." on the quantity cell. Quantity 10 with free 2 must mark only the free cell. A null ColClStk must give no text, and a stock of zero with quantity 1 must give one. Lowering the quantity must clear the warning, and a foreign error text must stay. The comments on the file and the method should mention the warning too, since they describe only the tax work.

@@ -4,7 +4,9 @@
  * locals, and a null cell leaves its local at zero. It then picks a sale rate by the
  * GlobalClass.POSON setting and compares every input with the form's snapshot fields (qntyG, rateG
  * and the others) and the flgTax flag. Only when flgTax is 1 or some input differs does it call
- * taxcal. Afterwards it zeroes the snapshots and clears flgTax.
+ * taxcal. Afterwards it zeroes the snapshots and clears flgTax. Independently of that comparison
+ * it puts a warning on the quantity or free cell when the row asks for more than its closing
+ * stock.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Rowindx must be a valid row index, because every Rows[Rowindx] lookup below throws for
-		/// an out-of-range value.
+		/// an out-of-range value. Besides the tax, the call refreshes the row's stock warning, even
+		/// when the tax itself needs no recalculation.
 		/// </summary>
 		private void TaxCalculation(int Rowindx)
 		{
@@ -128,9 +131,12 @@
 				{
 					prdCode = DGVSaleInv.Rows[Rowindx].Cells["ColPrdCode"].Value.ToString();
 				}
+				// stkKnown tells a row without a stock figure from a row whose stock is zero.
+				bool stkKnown = false;
 				if (DGVSaleInv.Rows[Rowindx].Cells["ColClStk"].Value != null)
 				{
 					clStk = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColClStk"].Value);
+					stkKnown = true;
 				}
 				// The match is an exact, case-sensitive string comparison, and if POSON matches
 				// none of the six values, saleRate stays zero.
@@ -168,6 +174,9 @@
 				{
 					bDisc = Convert.ToDecimal(txtdsc.Value);
 				}
+				// The stock warning stands outside the change check, so that it is also cleared
+				// when the tax is not recalculated.
+				MarkStockShortage(Rowindx, qnty, totQnty, clStk, stkKnown, unit);
 				// This is the change check against the values the snapshots hold. For example, if
 				// qnty is 2 and qntyG is 0, the condition is true and the row is recalculated.
 				// Free quantity counts twice here, once on its own and again through totQnty.
@@ -198,5 +207,46 @@
 				}
 			}
 		}
+
+		// Every stock warning starts with this text, which is how SetStockWarning knows its own.
+		private const string StockWarningStart = "Closing stock is ";
+
+		/// <summary>
+		/// Warns on the quantity cell when the quantity alone exceeds the closing stock, or on the
+		/// free cell when only quantity plus free does. Otherwise both warnings are cleared. The
+		/// warning only informs; the entry stays as typed.
+		/// </summary>
+		private void MarkStockShortage(int Rowindx, decimal qnty, decimal totQnty, decimal clStk, bool stkKnown, decimal unit)
+		{
+			string qntyText = "";
+			string freeText = "";
+			// Both sides are converted with Qnty2Lose, so that they are compared in one measure.
+			if (stkKnown && totQnty > 0 && GlobalClass.Qnty2Lose(totQnty, unit) > GlobalClass.Qnty2Lose(clStk, unit))
+			{
+				decimal shortQnty = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(totQnty, unit) - GlobalClass.Qnty2Lose(clStk, unit), unit);
+				string text = StockWarningStart + clStk + ", short by " + shortQnty + ".";
+				if (qnty > 0 && GlobalClass.Qnty2Lose(qnty, unit) > GlobalClass.Qnty2Lose(clStk, unit))
+				{
+					qntyText = text;
+				}
+				else
+				{
+					freeText = text;
+				}
+			}
+			SetStockWarning(DGVSaleInv.Rows[Rowindx].Cells["Colqnty"], qntyText);
+			SetStockWarning(DGVSaleInv.Rows[Rowindx].Cells["ColFree"], freeText);
+		}
+
+		/// <summary>
+		/// Sets or clears the stock warning of one cell and leaves any other error text alone.
+		/// </summary>
+		private void SetStockWarning(DataGridViewCell cell, string text)
+		{
+			if (cell.ErrorText == "" || cell.ErrorText.StartsWith(StockWarningStart, StringComparison.Ordinal))
+			{
+				cell.ErrorText = text;
+			}
+		}
 	}
 }
